The resume test for the installer download does not show that the download actually resumes. If the downloader dropped the partial temp file and fetched the whole installer again after the timeout, the finished file would still match and the test would pass. The test server is also fragile. A request without a Range header, or any failure while answering one request, silently ends its serving thread, so the test then only fails after the long wait with no hint of why. The test should confirm that the retry starts where the first attempt stopped, and the server should keep answering.

Today the test's server runs one background thread that loops over `_Listener.GetContext()`. For each request it parses the start of the Range header and sets status 206 and a content length of `_Installer.Length - from`. On the first request it writes 4000 bytes, flushes, sleeps 11000 ms and aborts. On every later request it writes the rest of the installer from `from`. The whole loop sits inside a single try whose catch assumes that any exception means the listener was closed.

The test then checks three things. The completion callback fired within 40000 ms, the result was `Success`, and the file on disk equals `_Installer`. None of these says where the second request started. The test's name promises that the download is resumed after the bytes already written, but the assertions only prove that the download eventually produced the right bytes.

Two downloaders show the gap. The first resumes correctly, so its second request asks from 4000 and the server sends the remaining 6000 bytes. The second truncates its temp file on retry and asks from 0, or sends no range at all. With a Range header of `bytes=0-`, the current server sends all 10000 bytes and the file still matches, so both downloaders pass. The regression the test exists to catch goes unnoticed.

The second case is worse than a silent pass. If a retry carries no Range header, `Headers["Range"]` is null and `Substring` throws a NullReferenceException. That exception lands in the outer catch, which treats it as a closed listener, and the thread ends. The downloader's retry is then never answered, and the test ends 40 seconds later with `Assert.True` reporting false, which says nothing about the cause. Any other exception while answering a single request, such as a write to a connection the client already dropped, ends the server the same way.

So there are two things to fix, and both serve the same purpose of making the test prove a resume and fail clearly when there is none. The server has to record where each request starts, and it has to survive one bad request. The test then asserts the recorded starts.

To record the starts, I keep a `List<int>` of start offsets and guard it with a lock. The server thread writes to it and the test thread reads it. A concurrent collection would also work. A plain list under a lock is simpler, though, and reading it once after `finished.Wait` needs nothing more. The list needs `System.Collections.Generic`. I also give the 4000 a name, `BytesBeforeStall`, because the server writes exactly that many bytes and the assertion expects exactly that offset. A shared constant keeps the two from drifting apart.

A request without a Range header has to become a recorded event rather than a crash. I treat it as a request for the whole file: start 0, status 200, full content length. That is what a real server would do, and it records 0. A downloader that drops the range on retry therefore shows up as starts of 0 and 0, and the assertion fails at once with the actual offsets instead of timing out. I considered answering such a request with an error status. That would make the downloader fail, and the test would then report a wrong result instead of showing which offset was asked for, so recording it is more useful.

For resilience, I separate waiting for a request from answering it. `GetContext` keeps its own try, and an exception there still means the listener was closed, as the existing comment says, so the thread returns. Answering moves into its own method, `Answer`, which gets its own try. If it throws, the response is aborted and the loop goes on to the next request, so a retry is still served. I put the answering in a separate method rather than nesting another try inside the loop, because that keeps the loop readable and the per-request logic in one place. The request counter stays in the loop and is passed in, so the first request still stalls and the ones after it are served in full, as now.

Some behaviour does not change. The first request still writes 4000 bytes from its start, flushes, sleeps 11000 ms and aborts. That is the behaviour the doc comment describes against the downloader's 10 s read timeout, so I keep that wording and add a sentence about the recording. Because the server is still single-threaded, the downloader's retry waits in the listener's queue until the sleep ends, just as today. Later requests still get `_Installer.Length - from` bytes and a normal close.

The assertion takes a snapshot of the list under the lock after the completion event. The second request's start is recorded before any of its bytes are written, so it is in the list before the download can complete. I compare only the first two starts with `Take(2)` against 0 and `BytesBeforeStall`. The downloader may well issue further range requests on a larger file, and I do not want to pin how many it makes. If it made fewer than two, the sequence comparison fails and shows what was recorded. `Take` comes from `System.Linq`, which the file already imports. The existing checks on the result and the file contents stay exactly as they are, so nothing gets looser.

One edge case is the first request. It writes `BytesBeforeStall` bytes starting at `from`, which would run past the array only if the first request already began near the end. A fresh download starts at 0, and the assertion demands exactly that, so I leave the write as it is.

Run against a resuming downloader, the new lines record starts of 0 and 4000, and every assertion passes as before. Run against one that restarts with `bytes=0-`, they record 0 and 0, and the test fails on the offsets rather than passing. Run against one that sends no header on retry, they serve the full file with status 200, record 0 and 0, and fail in the same clear way instead of hanging for 40 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,8 @@
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "odm-test-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener _Listener = new HttpListener();
         private readonly byte[] _Installer = Enumerable.Range(0, 10000).Select(x => (byte)(x * 7)).ToArray();
+        private const int BytesBeforeStall = 4000;
+        private readonly List<int> _RangeStarts = new List<int>();
         private readonly string _Url;
 
         public DownloaderTests()
@@ -64,34 +67,54 @@
 
         /// <summary>
         /// Answers each range request; the first one stops after 4000 bytes until the downloader's
-        /// 10 s read timeout has passed.
+        /// 10 s read timeout has passed. The start of every request is recorded, a request without
+        /// a range counting as a start at 0, and a request that fails to be answered does not stop
+        /// the server.
         /// </summary>
         private void Serve()
         {
-            try
+            for (int request = 1; ; request++)
             {
-                for (int request = 1; ; request++)
+                HttpListenerContext context;
+                try
                 {
-                    var context = _Listener.GetContext();
-                    int from = int.Parse(context.Request.Headers["Range"].Substring("bytes=".Length).Split('-')[0]);
-                    context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
-                    context.Response.ContentLength64 = _Installer.Length - from;
-                    if (request == 1)
-                    {
-                        context.Response.OutputStream.Write(_Installer, from, 4000);
-                        context.Response.OutputStream.Flush();
-                        Thread.Sleep(11000);
-                        context.Response.Abort();
-                        continue;
-                    }
-                    context.Response.OutputStream.Write(_Installer, from, _Installer.Length - from);
-                    context.Response.Close();
+                    context = _Listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was closed.
+                    return;
+                }
+                try
+                {
+                    Answer(context, request);
+                }
+                catch (Exception)
+                {
+                    // Only this request failed; the downloader's retry must still be answered.
+                    context.Response.Abort();
                 }
             }
-            catch (Exception)
+        }
+
+        private void Answer(HttpListenerContext context, int request)
+        {
+            string range = context.Request.Headers["Range"];
+            int from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).Split('-')[0]);
+            lock (_RangeStarts)
+                _RangeStarts.Add(from);
+            context.Response.StatusCode = (int)(range == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent);
+            context.Response.ContentLength64 = _Installer.Length - from;
+            if (request == 1)
             {
-                // The listener was closed.
+                context.Response.OutputStream.Write(_Installer, from, BytesBeforeStall);
+                context.Response.OutputStream.Flush();
+                Thread.Sleep(11000);
+                context.Response.Abort();
+                return;
             }
+            context.Response.OutputStream.Write(_Installer, from, _Installer.Length - from);
+            context.Response.Close();
         }
 
         [Fact]
@@ -110,6 +133,10 @@
             Assert.True(finished.Wait(40000));
             Assert.Equal(DownloadManager.DownloadResults.Success, result);
             Assert.Equal(_Installer, File.ReadAllBytes(File.Exists(product.Path_Downloads) ? product.Path_Downloads : product.Path_TempDownloads));
+            int[] starts;
+            lock (_RangeStarts)
+                starts = _RangeStarts.ToArray();
+            Assert.Equal(new[] { 0, BytesBeforeStall }, starts.Take(2));
         }
     }
 }
